PropertyObserver keeps only one handler per property. Registering a second one for the same property silently drops the first, and the survivor then runs twice per change. A notification with a null or empty name also runs every handler once per registration instead of once.

Several handlers should be able to watch the same property. Each should run exactly once per registration for every notification, in registration order within a property. It should be possible to unregister one handler by passing it along with the property. Unregistering by property alone should remove all of that property's handlers, and existing calls must keep compiling.

The observer stores its handlers in a dictionary from property name to a single Action<TSource>, and RegisterHandler writes to it with handlers[propertyName] = handler. A second registration under the same name therefore overwrites the first without a sign. The summary above the field says as much, so it is deliberate, but it is a poor fit for something with a chained registration style: two parts of a view model that both care about one property cannot share an observer.

The overwrite is only half of the trouble, because the line right after it calls PropertyChangedEventManager.AddListener for the name every time, whether or not the name already had a handler. The manager does not merge repeated subscriptions of the same listener. It records the observer twice under that name and delivers each matching notification twice.

Take a source with a Distance property, and register h1 and then h2 for it. Under the present lines the dictionary holds only h2, while the manager holds two subscriptions. When the source raises PropertyChanged with "Distance", h1 never runs and h2 runs twice. UnregisterHandler then removes the entry and one subscription, so one stays behind. It does nothing until somebody registers Distance again, and then that new handler is called twice as well.

The null or empty name has a related fault that needs no repeated registration at all. For such a notification the manager delivers to all listeners of the source, going through the subscriptions of every name. An observer with handlers for A, B and C has three subscriptions, so it receives the event three times, and each time the broadcast branch runs every handler. That is nine calls where three are meant. With a single registered property the effect cannot be seen, which is probably why it is easy to overlook.

Turning the dictionary values into lists solves the storage half, but on its own it would make the delivery half worse. If each registration still subscribed, two handlers on Distance would mean two deliveries, each running both handlers. So the number of subscriptions has to be separated from the number of handlers for this to be correct.

One option is to subscribe once per name, when its list is created. That cures the doubled named notification but leaves the broadcast multiplying by the number of names. Remembering the last event args and ignoring a repeat is no better, since a source may well reuse one args instance for separate notifications. What I want is one subscription per observer. The manager supports this directly: a listener added with string.Empty hears every property change of the source, and it occurs once in the broadcast delivery too.

The subscription can then follow the dictionary. RegisterHandler subscribes when handlers.Count is zero, before it stores anything, and the removal side unsubscribes when the count comes back to zero. For that to hold, a name must never stay in the dictionary with an empty list, so removing the last handler of a name has to drop the name too. I write that rule into the field's summary, because both ends depend on it. The cost is that the observer now also hears about properties nobody registered; for those the TryGetValue lookup fails and nothing runs, which is a cheap miss.

Removal needs two shapes. The callers I know of pass UnregisterHandler a single lambda such as n => n.Distance, so that signature stays and now clears everything under the name. That is the natural reading when no handler is given, and it gives the same outcome where there was just one. Beside it I add an overload that also takes the handler and removes one occurrence from the list. Matching is by delegate equality, so a method group or a kept delegate is found, whereas a freshly written lambda is not. A handler that is not found changes nothing and leaves the subscription in place.

Registering the same delegate twice for one property deserves a decision. Today it ends up stored once but subscribed twice, so it runs twice on a named notification. Keeping duplicates in the list preserves that count and matches how ordinary events behave, so I do not filter them. One call of the new overload then takes away one of the two.

Dispatch needs care now that a named notification can reach several handlers. The broadcast branch already copies the handlers before looping, so that a handler may register or unregister while it runs. The named branch needs the same protection once it walks a list, so both go through one small helper that makes the copy. A consequence is that a handler removed by an earlier one during the same notification still gets that notification, exactly as the broadcast copy behaves today. For a broadcast the handlers come grouped by property, in registration order inside each group. Flattening the lists uses SelectMany, hence the System.Linq import.

With the new lines the Distance example gives one subscription and a list of h1 and h2, and a "Distance" notification runs h1 and then h2, once each. Removing h1 leaves h2 running once; removing by property alone empties the dictionary and ends the subscription. The A, B and C example gives three calls for an empty name. The one behaviour a caller could miss is replacement: code that registers again in order to swap a handler must now unregister first. Since the observers I know of are constructed with their source and unregistered by property later, I expect none of them depends on it, but the remaining registrations are worth a check.

Tests should pin the counts and not merely the fact that handlers run. They should cover two handlers on one property running in order, a null and an empty name with three properties, removal of one handler out of two, and re-registration after a full removal yielding one call per notification. A case where a handler unregisters itself while running would guard the copy, and a notification for an unregistered property should run nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes PropertyChanged notifications of one source to handlers kept per property name.
- * RegisterHandler takes the name from a lambda, stores the handler under it and subscribes through
- * PropertyChangedEventManager for that name; UnregisterHandler removes both. The source is held
+ * RegisterHandler takes the name from a lambda and adds the handler to those under it;
+ * UnregisterHandler takes out one of them or all. A single PropertyChangedEventManager
+ * subscription serves all names while any handler is stored. The source is held
  * only in a WeakReference, so once it has been collected neither call stores or subscribes
  * anything. ReceiveWeakEvent dispatches each notification by name, and a null or empty name runs
  * every handler.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -21,10 +23,10 @@
     public class PropertyObserver<TSource> : IWeakEventListener where TSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// One handler per property name; registering the same name again replaces the stored
-        /// handler.
+        /// The handlers of each property name in registration order. A name is kept only while it
+        /// has a handler, so the observer is subscribed exactly when the dictionary is not empty.
         /// </summary>
-        private readonly Dictionary<string, Action<TSource>> handlers = new Dictionary<string, Action<TSource>>();
+        private readonly Dictionary<string, List<Action<TSource>>> handlers = new Dictionary<string, List<Action<TSource>>>();
         private readonly WeakReference sourceReference;
 
         public PropertyObserver(TSource source)
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Returns this so registrations can be chained, e.g. RegisterHandler(x =&gt; x.A,
-        /// h1).RegisterHandler(x =&gt; x.B, h2).
+        /// h1).RegisterHandler(x =&gt; x.B, h2). Registering a property again adds a further
+        /// handler; the handlers of one property run in the order they were registered.
         /// </summary>
         public PropertyObserver<TSource> RegisterHandler(Expression<Func<TSource, object>> expression, Action<TSource> handler)
         {
@@ -46,8 +49,18 @@
             var source = GetSource();
             if (source != null)
             {
-                handlers[propertyName] = handler;
-                PropertyChangedEventManager.AddListener(source, this, propertyName);
+                if (handlers.Count == 0)
+                {
+                    // The empty name listens to all properties. With one subscription per name, a
+                    // notification without a name would arrive once for each of them.
+                    PropertyChangedEventManager.AddListener(source, this, string.Empty);
+                }
+                if (!handlers.TryGetValue(propertyName, out var registered))
+                {
+                    registered = new List<Action<TSource>>();
+                    handlers.Add(propertyName, registered);
+                }
+                registered.Add(handler);
             }
             return this;
         }
@@ -56,13 +69,39 @@
         {
             var propertyName = GetPropertyName(expression);
             var source = GetSource();
-            // The listener is removed only when a handler was stored under the name, so an
-            // unregistered name leaves the event manager untouched.
             if (source != null && handlers.Remove(propertyName))
             {
-                PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+                StopListeningWhenEmpty(source);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler and leaves the property's other handlers; the
+        /// overload without a handler removes them all.
+        /// </summary>
+        public PropertyObserver<TSource> UnregisterHandler(Expression<Func<TSource, object>> expression, Action<TSource> handler)
+        {
+            var propertyName = GetPropertyName(expression);
+            var source = GetSource();
+            if (source != null && handlers.TryGetValue(propertyName, out var registered) && registered.Remove(handler))
+            {
+                if (registered.Count == 0)
+                {
+                    handlers.Remove(propertyName);
+                }
+                StopListeningWhenEmpty(source);
+            }
+            return this;
+        }
+
+        // Called only after a handler was removed, so the subscription exists at this point.
+        private void StopListeningWhenEmpty(TSource source)
+        {
+            if (handlers.Count == 0)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+            }
         }
 
         private TSource GetSource()
@@ -92,18 +131,23 @@
             var source = (TSource)sender;
             if (string.IsNullOrEmpty(propertyName))
             {
-                // The handlers are copied first, so a handler that registers or unregisters during
-                // the loop does not change the dictionary being enumerated.
-                foreach (var handler in new List<Action<TSource>>(handlers.Values))
-                {
-                    handler(source);
-                }
+                RunHandlers(handlers.Values.SelectMany(list => list), source);
             }
-            else if (handlers.TryGetValue(propertyName, out var handler))
+            else if (handlers.TryGetValue(propertyName, out var registered))
+            {
+                RunHandlers(registered, source);
+            }
+            return true;
+        }
+
+        private static void RunHandlers(IEnumerable<Action<TSource>> handlersToRun, TSource source)
+        {
+            // The handlers are copied first, so a handler that registers or unregisters during
+            // the loop does not change the collection being enumerated.
+            foreach (var handler in new List<Action<TSource>>(handlersToRun))
             {
                 handler(source);
             }
-            return true;
         }
     }
 }
